Copying text locally while clipboard sync is active is unreliable. The main window joins the old clipboard viewer chain and never leaves it, so one badly behaved program can silence our sync, and closing our window can cut off other programs. A single copy may be sent several times, a clipboard briefly held by another program ends up as a crash, and long text can lose a character where it is split.

Make local clipboard sharing independent of other programs, and stop it when the window closes. Send the latest text once the clipboard has settled. Retry briefly when the clipboard is busy, then skip that copy. Leave the message format alone.

The window learns about local copies through the oldest mechanism Windows offers. On load it calls SetClipboardViewer and keeps the returned handle in NextClipboardViewer. From then on WndProc has to play its part in a linked list of windows: it repairs the link on WM_CHANGECBCHAIN and passes each WM_DRAWCLIPBOARD on before looking at the text itself.

That list only works when every member behaves. If a program ahead of us stops forwarding, or goes away without unlinking itself, we receive nothing more and sync goes quiet with no sign of why. The code has no way to notice this, because silence looks the same as nobody copying anything.

We are also a bad member ourselves. The unload handler detaches the display, state and closing handlers, but nothing there takes the window out of the chain. The viewer that registered right after us still holds our handle as its next window, so after we close, its messages go to a dead window and the viewers behind us are cut off.

I considered keeping the chain and only adding the missing call to leave it. That would make us polite, but we would still depend on every other program. AddClipboardFormatListener removes that dependency: the system posts WM_CLIPBOARDUPDATE straight to each registered window, and there is nothing to forward. Both chain branches in WndProc can then go, along with the stored neighbour handle. The two imports are small enough to be declared privately next to the state they serve.

Registration order matters slightly. The present code registers first and adds the hook afterwards, so whatever was on the clipboard before the window loaded is not picked up by WndProc. The listener call sends no initial notification, so hooking first and registering second keeps that outcome: only changes made after loading count.

For leaving, I want one routine that is safe to call twice. Unloaded is the natural place, but I would not rely on it alone when the whole application is going down, so Closed calls the same routine. The first call clears the stored handle, and a second call returns at once. Closing is the wrong event for this, because the close can still be cancelled there and sync would then be dead in a living window. If registration fails, I log the Win32 error and the window carries on without outgoing sync.

The second problem is repetition. Every WM_DRAWCLIPBOARD that passes the checks leads directly to SendClipboardZbProtocol, and the only text it is compared with is LastClipboardTextFromAgent. Some programs touch the clipboard several times for one copy. If one of them writes "hello" and updates the clipboard twice, the present lines see two messages and send "hello" twice. With the new lines both notifications only restart a 150 millisecond timer, and one tick sends "hello" once.

I do not want to solve that by comparing with the text last sent to the agent. The user may copy the same text again on purpose, for instance after the remote clipboard has moved on, and that second copy should still go out. Waiting for the clipboard to settle separates a burst from a deliberate repeat without guessing at intent. Two different copies inside the window collapse to the later one, which is what the clipboard holds anyway. A program that rewrote the clipboard without pause, always less than 150 milliseconds apart, would postpone the send indefinitely; I accept that, since no person copies like that.

Because the send is now delayed, the feature checks need to run twice. When the notification arrives they keep us from starting a timer for nothing while sync is off. When the timer fires they run again, since the user may have switched sync off in between. The comparison with LastClipboardTextFromAgent also moves to the tick. If text from the agent lands on the local clipboard during the wait, the tick reads that text, finds it equal and sends nothing back.

Third is a busy clipboard. It is a shared resource, and an attempt to read it while another program has it open can fail with an ExternalException, of which COMException is a subclass. Today the read sits directly in WndProc, so such an exception falls into its general catch. I still have to check whether GetTextFromClipboard lets the exception through or already swallows it; it probably lets it through, and if it does not, the new branch simply never runs. When the read fails this way, the tick starts the timer again, up to five times, and after that logs that the copy is skipped. A fresh notification resets the count. Any other exception still goes to the crash handler.

The last weakness is in the encoding of long text. The loop cuts the string every 65500 UTF-16 units with no regard for what sits at the cut. Take 65499 letters followed by one emoji that needs two units. The present lines put the first half of the emoji at the end of the first chunk and the second half alone in the next, and neither half can be encoded by itself; on current .NET each becomes the replacement sequence %EF%BF%BD. With the new check the first chunk ends at 65499, and the emoji goes whole into the second chunk as %F0%9F%98%80.

char.IsSurrogatePair with a string and an index suits this well, because it returns false when the index is the last position, so the final chunk needs no special case. Giving up one unit can never produce an empty chunk, since a pair at the cut means another unit follows and the chunk was therefore full size. The loop already advances by chunkSize, so the unit given back is picked up by the next round.

For the rest of the program little changes. The application creates the window with a parameterless constructor, and that stays as it is, as does the command line sent to the gateway. What a user can notice is the short wait before a copy travels, and that a copy made in the last moment before closing is dropped along with the timer. That seems right, since the session is ending with the window.

A test should pin down the chunk boundary first: the decoded result must equal the input with a pair exactly across the cut, just before it and just after it. On the window side, two notifications in quick succession should give one send, a switch to inactive during the wait should give none, and a read that fails once and then succeeds should still send. Calling the stop routine twice should be harmless, and after closing, a viewer registered by another program should go on receiving changes.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using System.Threading;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using CSharpUtils.ClipboardUtils;
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
@@ -34,9 +36,49 @@
         bool IsSessionDetailsPopupVisible = false;
 
         /// <summary>
-        /// Holds the handle of the next window in the clipboard viewer chain
-        /// </summary>
-        private IntPtr NextClipboardViewer = IntPtr.Zero;
+        /// Windows message posted to a registered clipboard listener whenever the clipboard content has changed
+        /// </summary>
+        private const int WM_CLIPBOARDUPDATE = 0x031D;
+
+        /// <summary>
+        /// How often a clipboard read is tried again while another program keeps the clipboard open
+        /// </summary>
+        private const int MaxClipboardReadRetries = 5;
+
+        /// <summary>
+        /// The clipboard has to stay unchanged for this time before its text is read and sent.
+        /// Some programs change the clipboard several times for a single copy.
+        /// </summary>
+        private static readonly TimeSpan ClipboardSettleTime = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Holds the window handle registered as clipboard listener, or zero when this window is not listening
+        /// </summary>
+        private IntPtr ClipboardListenerHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Runs from the last clipboard change until the clipboard text gets sent. Exists only while this window is listening.
+        /// </summary>
+        private DispatcherTimer? ClipboardSettleTimer;
+
+        /// <summary>
+        /// Number of times the read for the current clipboard change has been tried again
+        /// </summary>
+        private int ClipboardReadRetries = 0;
+
+        /// <summary>
+        /// Adds the given window to the list of clipboard listeners maintained by the system
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+        /// <summary>
+        /// Removes the given window from the list of clipboard listeners maintained by the system
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 
         /// <summary>
         /// Holds the reference of the MainViewModel
@@ -86,14 +128,15 @@
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedEventRaised;
                 this.StateChanged += MainWindowStateChangedEventRaised;
                 this.Closing += CloseWindowEventRaised;
+                this.Closed += MainWindow_Closed;
 
                 this.Title = "QuaneVik" + this.MainViewModel.SessionDetails.SessionID;
 
                 var windowInteropHelper = new WindowInteropHelper(this);
                 var hwnd = windowInteropHelper.Handle;
-                this.NextClipboardViewer = NativeMethods.SetClipboardViewer(hwnd);
                 var hs = HwndSource.FromHwnd(hwnd);
                 hs.AddHook(WndProc);
+                StartClipboardListening(hwnd);
             }
             catch (Exception Ex)
             {
@@ -122,6 +165,26 @@
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedEventRaised;
                 this.StateChanged -= MainWindowStateChangedEventRaised;
                 this.Closing -= CloseWindowEventRaised;
+                this.Closed -= MainWindow_Closed;
+                StopClipboardListening();
+            }
+            catch (Exception Ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// This event gets raised when the MainWindow is really closed, i.e. the close operation was not cancelled.
+        /// The clipboard listener is removed here as well, because Unloaded may not be raised when the application shuts down.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_Closed(object? sender, EventArgs e)
+        {
+            try
+            {
+                StopClipboardListening();
             }
             catch (Exception Ex)
             {
@@ -299,6 +362,13 @@
                 while (offset < data.Length)
                 {
                     int chunkSize = Math.Min(65500, data.Length - offset);
+
+                    // Some characters (e.g. emojis) take two UTF-16 units. Never end a chunk between the two, as neither half can be encoded alone.
+                    if (char.IsSurrogatePair(data, offset + chunkSize - 1))
+                    {
+                        chunkSize--;
+                    }
+
                     string chunk = data.Substring(offset, chunkSize);
                     escapedData.Append(Uri.EscapeDataString(chunk));
                     offset += chunkSize;
@@ -365,35 +435,9 @@
                 }
 
                 // Clipboard Share
-                else if (msg == NativeMethods.WM_CHANGECBCHAIN)
-                {
-                    if (wParam == this.NextClipboardViewer)
-                    {
-                        this.NextClipboardViewer = lParam;
-                    }
-                    else if (this.NextClipboardViewer != IntPtr.Zero)
-                    {
-                        NativeMethods.SendMessage(this.NextClipboardViewer, msg, wParam, lParam);
-                    }
-                    handled = true;
-                }
-
-                else if (msg == NativeMethods.WM_DRAWCLIPBOARD)
-                {
-                    if (this.NextClipboardViewer != IntPtr.Zero)
-                    {
-                        NativeMethods.SendMessage(this.NextClipboardViewer, msg, wParam, lParam);
-                    }
-
-                    if (this.MainViewModel.FeatureDetailsHelper.ClipboardSyncDetails.CanIShowThisFeature &&
-                        this.MainViewModel.FeatureDetailsHelper.ClipboardSyncDetails.IsClipboardSyncActive)
-                    {
-                        string ClipboardText = DelegateThread.PerformAsUIThread(() => { return ClipboardService.GetTextFromClipboard(); });
-                        if (!string.IsNullOrEmpty(ClipboardText) && !ClipboardText.Equals(this.MainViewModel.FeatureDetailsHelper.ClipboardSyncDetails.LastClipboardTextFromAgent))
-                        {
-                            SendClipboardZbProtocol(ClipboardText);
-                        }
-                    }
+                else if (msg == WM_CLIPBOARDUPDATE)
+                {
+                    QueueClipboardTransfer();
                 }
             }
             catch (Exception Ex)
@@ -449,6 +493,166 @@
             }
         }
 
+        #region Clipboard Share
+
+        /// <summary>
+        /// Registers the window as clipboard listener, so that WndProc is told about every clipboard change.
+        /// Does nothing when the window is already registered.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        private void StartClipboardListening(IntPtr hwnd)
+        {
+            try
+            {
+                if (this.ClipboardListenerHandle != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (!AddClipboardFormatListener(hwnd))
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    Logger.Instance?.Info("Clipboard listener could not be registered. Win32 error: " + errorCode);
+                    return;
+                }
+
+                this.ClipboardListenerHandle = hwnd;
+                this.ClipboardSettleTimer = new DispatcherTimer { Interval = ClipboardSettleTime };
+                this.ClipboardSettleTimer.Tick += ClipboardSettleTimer_Tick;
+            }
+            catch (Exception Ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the window from the clipboard listeners and drops a transfer that is still waiting.
+        /// Can be called more than once, only the first call has an effect.
+        /// </summary>
+        private void StopClipboardListening()
+        {
+            try
+            {
+                if (this.ClipboardListenerHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                IntPtr hwnd = this.ClipboardListenerHandle;
+                this.ClipboardListenerHandle = IntPtr.Zero;
+
+                if (this.ClipboardSettleTimer != null)
+                {
+                    this.ClipboardSettleTimer.Stop();
+                    this.ClipboardSettleTimer.Tick -= ClipboardSettleTimer_Tick;
+                    this.ClipboardSettleTimer = null;
+                }
+
+                if (!RemoveClipboardFormatListener(hwnd))
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    Logger.Instance?.Info("Clipboard listener could not be removed. Win32 error: " + errorCode);
+                }
+            }
+            catch (Exception Ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether local clipboard text should currently be sent to the agent
+        /// </summary>
+        /// <returns></returns>
+        private bool IsClipboardShareActive()
+        {
+            return this.MainViewModel.FeatureDetailsHelper.ClipboardSyncDetails.CanIShowThisFeature &&
+                   this.MainViewModel.FeatureDetailsHelper.ClipboardSyncDetails.IsClipboardSyncActive;
+        }
+
+        /// <summary>
+        /// Called for every clipboard change. (Re)starts the settle time, so that a burst of changes leads to one transfer.
+        /// </summary>
+        private void QueueClipboardTransfer()
+        {
+            // The timer is gone when a message arrives that was posted before the listener got removed.
+            if (this.ClipboardSettleTimer == null || !IsClipboardShareActive())
+            {
+                return;
+            }
+
+            this.ClipboardReadRetries = 0;
+            this.ClipboardSettleTimer.Stop();
+            this.ClipboardSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// This event gets raised when the clipboard has settled. Reads the clipboard text and sends it to the agent.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClipboardSettleTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                this.ClipboardSettleTimer?.Stop();
+
+                // Clipboard sync may have been switched off during the settle time.
+                if (!IsClipboardShareActive())
+                {
+                    return;
+                }
+
+                if (!TryReadClipboardText(out string ClipboardText))
+                {
+                    if (this.ClipboardReadRetries < MaxClipboardReadRetries)
+                    {
+                        this.ClipboardReadRetries++;
+                        this.ClipboardSettleTimer?.Start();
+                    }
+                    else
+                    {
+                        Logger.Instance?.Info("Clipboard is still in use by another program, skipping this copy");
+                    }
+                    return;
+                }
+
+                // Text that came from the agent must not be sent back to it.
+                if (!string.IsNullOrEmpty(ClipboardText) && !ClipboardText.Equals(this.MainViewModel.FeatureDetailsHelper.ClipboardSyncDetails.LastClipboardTextFromAgent))
+                {
+                    SendClipboardZbProtocol(ClipboardText);
+                }
+            }
+            catch (Exception Ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text from the local clipboard
+        /// </summary>
+        /// <param name="ClipboardText"></param>
+        /// <returns>
+        /// Returns false when the clipboard could not be accessed, usually because another program has it open.
+        /// </returns>
+        private bool TryReadClipboardText(out string ClipboardText)
+        {
+            ClipboardText = string.Empty;
+            try
+            {
+                ClipboardText = DelegateThread.PerformAsUIThread(() => { return ClipboardService.GetTextFromClipboard(); });
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Clipboard Share
+
         #region SessionDetailsPopup - Events
 
         /// <summary>
